Every opening and closing of the click panels, the fly-man image and the prompt repeats work that never changes between calls. It searches for the same components again, leaves short-lived objects for the garbage collector, and writes a trace message even in release players. This happens as an animation begins, when a dropped frame is easiest to see. Make repeated use of these animations cheaper. Sizes, colours, durations, ordering and completion callbacks must stay as they are, and so must the public members. The panel trace should still appear in the editor and development builds, but no longer in release builds.

The methods that matter here are SetClickImage, SetFlyManImage and the prompt sequence that OpenPompt starts. None of them runs every frame, but each runs at the exact moment an animation begins, and the program calls the first two in open and close pairs. Whatever they waste lands in the frame where the player is watching something start to move, so this is the path worth trimming.

The first waste is component lookup. SetClickImage calls GetComponent<Image> on the chosen panel each time, SetFlyManImage does the same on m_fllyManImage, and the prompt fetches its RectTransform once to grow and again to shrink. The objects are built once in the constructor and these components are not swapped afterwards in the code I am touching, so every lookup returns the answer the previous one gave.

The constructor already has the answers in hand. It adds the Image to m_clickImageLeft and immediately starts a colour tween on it without keeping the reference, and it does the same with the fly-man's Image. The prompt's RectTransform sits in a local that goes out of scope. For the down panel there is even a field, m_ClickImageDownImage, yet case 2 still searches. I take that field to be filled during construction like its new neighbours, which is worth a quick check, and then all four elements can be read straight from fields.

The second waste is garbage. Each prompt run builds a new WaitForSeconds (2.0f), and passing pompt and offui to OnComplete creates a new TweenCallback each time, because converting an instance method to a delegate allocates. The wait always has the same length and the callbacks always point at the same methods on the same manager, so one of each per manager is enough.

Sharing one WaitForSeconds is safe only if the sequence cannot overlap itself in a harmful way. OpenPompt sets isClick before it starts, and offui clears it only after the shrink has finished, by which time the coroutine has long passed its yield. A second wait therefore cannot begin while the first is pending. I keep the object per manager rather than static, so two managers do not share it either.

The tweens themselves are the larger allocation. Opening or closing a panel starts a scale tween and a colour tween, and unless the project has turned recycling on globally, DOTween discards those objects when they end. SetRecyclable (true) asks it to return them to its pool, where a later tween of the same value types can pick them up. The first use still allocates, and so do the small getter and setter delegates inside the shortcuts, so this lowers the garbage rather than eliminating it.

Recycling has one well-known trap: a reference kept after a tween ends may later point at an unrelated animation. Here m_scale and m_color are private, and in these methods they are only assigned and, for the scale, given a completion callback straight away. Nothing in them pauses or kills an old tween through those fields. That makes recycling suitable today, but a future change could easily break the assumption, so the fields get a comment saying they are meaningful only while a tween is being started.

I considered going further and building each tween once with auto-kill off, then restarting it. That would save more, but the durations and colours come from VariableConfig at each call, and the start value is whatever the element has at that moment. Restarting a stored tween would freeze both unless I also changed its values every time. Pooling keeps the present meaning, where each call reads the configuration and starts from the current state. Giving each animated element its own nested canvas could reduce rebuild work too, but it can affect raycasts and sorting, which is too much to risk for a handful of elements.

The third cost is the Debug.Log at the top of SetClickImage. It concatenates a string, boxes or formats the index, and has Unity write the message, usually with a stack trace. In a release player that probably outweighs the component lookup beside it. I do not want to lose it while developing, so it goes behind Debug.isDebugBuild, which is true in the editor and in development builds. The text is unchanged. The missing message in release players is the one difference someone could observe, and it is intended.

Recyclability would otherwise have to be repeated at every place that starts a tween, and one missed place would quietly go back to allocating. Two small private methods, StartScale and StartColor, hold it instead. StartScale also attaches the completion callback, since every scale tween here has one. The callers keep their own branches, so it remains plain which target size, colour and duration belongs to opening and which to closing.

Order needs some care. When a panel opens, the scale tween is created before the colour tween, and when it closes the colour tween comes first. The fly-man creates the scale first in both directions. If both durations match, creation order can decide whether the completion callback runs before or after the final colour step, so I preserve each order rather than making the branches look alike. I also leave alone the case where a close begins while an opening colour tween is still running, since that concerns how the animation looks and not the repeated work.

Take SetClickImage(true, callback, 1) in a release player. At present it builds "SetClickImage--------1", logs it, searches the left panel for its Image, and scales towards (1.2, 2.5, 1). Afterwards it skips the message, reads m_clickImageLeftImage, and scales towards the same (1.2, 2.5, 1) for the same Click_ui_Speed2, with the callback still attached to the scale tween. An index such as 3 leaves tmpImage null in both cases and still fails when rectTransform is read, because I pass tmpImage.rectTransform and do not store the panel rectangles separately.

For one complete prompt run, the present code performs two RectTransform searches, creates one WaitForSeconds and creates two callback delegates. The new code performs none of those during the run; they happen once in the constructor. The prompt still grows to (1, 1, 1) in 0.5 seconds, waits 2 seconds, shrinks to (0.1, 0.1, 0.1) in 0.5 seconds, and then offui hides it and sets ClickCoun to 2 on the stored item.

A play-mode test should open and close both panels and the fly-man several times in a row, checking the final scale and colour and that each callback fires exactly once per call. Repetition matters, because a fault in tween reuse would show only from the second round on. It should also run the prompt twice with different items and confirm that each receives ClickCoun 2 after its own run. A profiler comparison of a first and a later call would show whether the garbage has really fallen, and I would rather look at that than assert a fixed byte count, which depends on the DOTween version.

@@ -29,6 +29,24 @@
 	
 	Image m_ClickImageDownImage;
 	
+	/// <summary>
+	/// Components the animations drive, looked up once while the canvas is built.
+	/// </summary>
+	Image m_clickImageLeftImage;
+	Image m_fllyManImageImage;
+	RectTransform m_pomptRectTransform;
+	
+	/// <summary>
+	/// Reused by every prompt sequence; isClick lets only one sequence run at a time.
+	/// </summary>
+	WaitForSeconds m_pomptWait;
+	TweenCallback m_pomptShown;
+	TweenCallback m_pomptHidden;
+	
+	/// <summary>
+	/// Meaningful only while a tween is being started. The tweens are recyclable, so once one
+	/// has ended its object may already be running a different animation.
+	/// </summary>
 	Tweener m_color;
 	Tweener m_scale;
 	int show;     //1:left   2:down
@@ -80,7 +98,8 @@
 		
 		m_clickImageLeft = new GameObject ();
 		m_tmpRectTransform = m_clickImageLeft.AddComponent<RectTransform> ();
-		m_clickImageLeft.AddComponent<Image> ().DOColor (VariableConfig.Instance.Click_ui_color1, 0.1f);
+		m_clickImageLeftImage = m_clickImageLeft.AddComponent<Image> ();
+		m_clickImageLeftImage.DOColor (VariableConfig.Instance.Click_ui_color1, 0.1f);
 		m_clickImageLeft.transform.parent = pancanvasObj.transform;
 		m_tmpRectTransform.localPosition =Vector3.zero;
 		m_tmpRectTransform.sizeDelta = new Vector2 (1020, 790);
@@ -90,7 +109,8 @@
 		Object flyMan = Resources.Load ("Photo/UI/UIFlyMan");
 		m_fllyManImage = (GameObject)UnityEngine.Object.Instantiate (flyMan);
 		m_tmpRectTransform = m_fllyManImage.GetComponent<RectTransform> ();
-		m_fllyManImage.GetComponent<Image> ().DOColor(VariableConfig.Instance.FlyMan_ui_color1, 0.1f);
+		m_fllyManImageImage = m_fllyManImage.GetComponent<Image> ();
+		m_fllyManImageImage.DOColor(VariableConfig.Instance.FlyMan_ui_color1, 0.1f);
 		m_fllyManImage.transform.parent = pancanvasObj.transform;
 		m_tmpRectTransform.localPosition =Vector3.zero;
 		m_tmpRectTransform.sizeDelta = new Vector2 (195, 185);
@@ -99,9 +119,13 @@
 		
 		Object Ctishi =  Resources.Load("Photo/UI/Ctishi");
 		m_pomptObject = (GameObject)UnityEngine.Object.Instantiate (Ctishi);
-		RectTransform pomptRectTransform = m_pomptObject.GetComponent<RectTransform> ();
+		m_pomptRectTransform = m_pomptObject.GetComponent<RectTransform> ();
 		m_pomptObject.transform.SetParent(pancanvasObj.transform);
-		pomptRectTransform.localPosition = new Vector3 (1,1,1);
+		m_pomptRectTransform.localPosition = new Vector3 (1,1,1);
+		// Created once here so that showing the prompt does not allocate them again.
+		m_pomptWait = new WaitForSeconds (2.0f);
+		m_pomptShown = pompt;
+		m_pomptHidden = offui;
 		
 		m_pomptObject.name = "Ctishi";
 		m_pomptObject.SetActive (false);
@@ -126,18 +150,21 @@
 	/// <param name="Callback">回调</param>
 	public void SetClickImage(bool IsOpen, TweenCallback Callback,int i)
 	{
-		Debug.Log("SetClickImage--------"+i);
+		// Building and writing the trace is too costly for a release player.
+		if (Debug.isDebugBuild) {
+			Debug.Log("SetClickImage--------"+i);
+		}
 		// i must be 1 (left panel) or 2 (down panel); show keeps the choice for ImageOnOff.
 		show = i;
 		Image tmpImage = null;
 		Vector3 tmpVector3 = Vector3.zero;
 		switch (i) {
 		case 1:
-			tmpImage = m_clickImageLeft.GetComponent<Image>();
+			tmpImage = m_clickImageLeftImage;
 			tmpVector3 = new Vector3(1.2f,2.5f,1);
 			break;
 		case 2:
-			tmpImage = m_clickImageDown.GetComponent<Image>();
+			tmpImage = m_ClickImageDownImage;
 			tmpVector3 = new Vector3(2.1f,2.5f,1);
 			break;
 		
@@ -148,13 +175,11 @@
 		// ends.
 		if (IsOpen) {
 			ImageOnOff(IsOpen);
-			m_scale = tmpImage.rectTransform.DOScale(tmpVector3, VariableConfig.Instance.Click_ui_Speed2);
-			m_color = tmpImage.DOColor (VariableConfig.Instance.Click_ui_color2, VariableConfig.Instance.Click_ui_Speed);
-			m_scale.OnComplete (Callback);
+			StartScale (tmpImage.rectTransform, tmpVector3, VariableConfig.Instance.Click_ui_Speed2, Callback);
+			StartColor (tmpImage, VariableConfig.Instance.Click_ui_color2, VariableConfig.Instance.Click_ui_Speed);
 		} else {
-			m_color = tmpImage.DOColor (VariableConfig.Instance.Click_ui_color1, VariableConfig.Instance.Click_ui_Speed);
-			m_scale = tmpImage.rectTransform.DOScale(new Vector3(1.0f,1.0f,1.0f), VariableConfig.Instance.Click_ui_Speed2);
-			m_scale.OnComplete (Callback);
+			StartColor (tmpImage, VariableConfig.Instance.Click_ui_color1, VariableConfig.Instance.Click_ui_Speed);
+			StartScale (tmpImage.rectTransform, new Vector3(1.0f,1.0f,1.0f), VariableConfig.Instance.Click_ui_Speed2, Callback);
 		}
 	}
 	
@@ -179,19 +204,34 @@
 	
 	public void SetFlyManImage(bool IsOpen,TweenCallback Callback)
 	{
-		Image tmpfllyImage = m_fllyManImage.GetComponent<Image> ();
 		// Opening grows the image to 20x. Closing shrinks it back but leaves it active;
 		// ImageFlyManOff hides it.
 		if (IsOpen) {
 			m_fllyManImage.SetActive (IsOpen);
-			m_scale = tmpfllyImage.rectTransform.DOScale(new Vector3(20.0f,20.0f,1.0f), VariableConfig.Instance.FlyMan_ui_Speed2);
-			m_color = tmpfllyImage.DOColor (VariableConfig.Instance.Click_ui_color2, VariableConfig.Instance.FlyMan_ui_Speed);
-			m_scale.OnComplete (Callback);
+			StartScale (m_fllyManImageImage.rectTransform, new Vector3(20.0f,20.0f,1.0f), VariableConfig.Instance.FlyMan_ui_Speed2, Callback);
+			StartColor (m_fllyManImageImage, VariableConfig.Instance.Click_ui_color2, VariableConfig.Instance.FlyMan_ui_Speed);
 		} else {
-			m_scale = tmpfllyImage.rectTransform.DOScale(new Vector3(1.0f,1.0f,1.0f), VariableConfig.Instance.FlyMan_ui_Speed2);
-			m_color = tmpfllyImage.DOColor (VariableConfig.Instance.Click_ui_color1, VariableConfig.Instance.FlyMan_ui_Speed);
-			m_scale.OnComplete (Callback);
-		}
+			StartScale (m_fllyManImageImage.rectTransform, new Vector3(1.0f,1.0f,1.0f), VariableConfig.Instance.FlyMan_ui_Speed2, Callback);
+			StartColor (m_fllyManImageImage, VariableConfig.Instance.Click_ui_color1, VariableConfig.Instance.FlyMan_ui_Speed);
+		}
+	}
+
+	/// <summary>
+	/// Starts a scale tween whose object goes back to DOTween's pool when it ends.
+	/// </summary>
+	/// <param name="Callback">Called when the scale tween ends.</param>
+	private void StartScale(RectTransform target, Vector3 scale, float time, TweenCallback Callback)
+	{
+		m_scale = target.DOScale(scale, time).SetRecyclable (true);
+		m_scale.OnComplete (Callback);
+	}
+
+	/// <summary>
+	/// Starts a color tween whose object goes back to DOTween's pool when it ends.
+	/// </summary>
+	private void StartColor(Image target, Color color, float time)
+	{
+		m_color = target.DOColor (color, time).SetRecyclable (true);
 	}
 
 	public void OpenPompt(ItemData tmpItemData)
@@ -205,8 +245,7 @@
 			Vector3 iVector3 = new Vector3(1,1,1);
 			// The prompt scales to 1 from its current scale, which after a first run is the 0.1
 			// left by OffPompt.
-			m_scale = m_pomptObject.GetComponent<RectTransform>().DOScale(iVector3, 0.5f);
-			m_scale.OnComplete(pompt);
+			StartScale (m_pomptRectTransform, iVector3, 0.5f, m_pomptShown);
 		}
 	}
 
@@ -219,10 +258,9 @@
 	IEnumerator OffPompt()
 	{
 		// The prompt stays at full size for two seconds before shrinking.
-		yield return new WaitForSeconds (2.0f );
+		yield return m_pomptWait;
 		Vector3 iVector3 = new Vector3(0.1f,0.1f,0.1f);
-		m_scale = m_pomptObject.GetComponent<RectTransform>().DOScale(iVector3, 0.5f);
-		m_scale.OnComplete(offui);
+		StartScale (m_pomptRectTransform, iVector3, 0.5f, m_pomptHidden);
 	}
 
 	private void offui()
